The token cache always drops an entry ten minutes before the token expires. Tokens that live ten minutes or less are therefore never reused. Callers also cannot choose a different margin. The margin should be settable when the cache is created, with ten minutes as the default. Short-lived tokens should still be cached for part of their lifetime.

Today `AddAccessTokenToCache` passes `accessTokenResponse.ExpiresIn - 600` straight to `GetCacheItemPolicy`, which sets `AbsoluteExpiration` to now plus that many seconds. The 600 is a literal, so every instance uses the same ten-minute margin. It also breaks for short tokens. With `ExpiresIn` of 300 the policy gets -300, so the absolute expiration is five minutes in the past. The entry is probably expired the moment it is stored, and `GetAccessTokenFromCache` keeps returning null. With `ExpiresIn` of 600 the value is 0, which has the same effect. Every request then pays for a fresh token.

I want to make the margin a constructor option, `refreshMarginSeconds`, defaulting to 600 and stored in a readonly field. The authentication client creates its instance with `new TokenMemoryCache()`, so an optional parameter keeps that call compiling. For tokens longer than the margin, that caller behaves exactly as before. I also considered only clamping the result at zero. That would just make the entry expire "now" instead of in the past, and the token would still never be reused. Instead, when `ExpiresIn` is not greater than the margin, the entry is kept for half the token's lifetime. That still leaves a refresh window before the real expiry.

Examples with the default margin: `ExpiresIn` 3600 still gives 3000 seconds. `ExpiresIn` 300 now gives 150 seconds instead of -300. `ExpiresIn` 600 gives 300 seconds instead of 0. With a margin of 120, 3600 gives 3480. `ExpiresIn` of 0 still gives 0, so such a token stays uncached. A negative margin makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. The comment about the 3000-second example has to say it refers to the default margin, and the inline comment about ten minutes has to describe the new rule.

A test should check three things: that 3600 with the default margin is cached and readable; that a 300-second token is returned by `GetAccessTokenFromCache` right after being added; and that a negative margin throws. The `_memoryCache` field remains static and shared, so the margin affects only the expiration of entries the instance itself adds.

@@ -20,6 +20,19 @@
         /// </summary>
         private static MemoryCache _memoryCache = MemoryCache.Default;
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(TokenMemoryCache));
+        private readonly long _refreshMarginSeconds;
+
+        /// <summary>
+        /// Creates a cache that drops each token refreshMarginSeconds before it expires, so a new one is requested in time.
+        /// </summary>
+        public TokenMemoryCache(long refreshMarginSeconds = 600)
+        {
+            if (refreshMarginSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshMarginSeconds), "The refresh margin cannot be negative.");
+            }
+            _refreshMarginSeconds = refreshMarginSeconds;
+        }
 
         public AccessTokenResponse GetAccessTokenFromCache(string clientId, string tenantId)
         {
@@ -42,10 +55,14 @@
             var accessTokenKey = $"AccessToken_{clientId}_{tenantId}";
             var item = new CacheItem(accessTokenKey, accessTokenResponse);
 
-            // Get the expiration time on the access token.
-            var cachePolicy = GetCacheItemPolicy(accessTokenResponse.ExpiresIn - 600); // Request a new token 10 minutes before the last one expires from the cache.
+            // Request a new token the refresh margin before the last one expires. A token that lives
+            // no longer than the margin is kept for half its lifetime instead of expiring at once.
+            var lifetime = accessTokenResponse.ExpiresIn > _refreshMarginSeconds
+                ? accessTokenResponse.ExpiresIn - _refreshMarginSeconds
+                : accessTokenResponse.ExpiresIn / 2;
+            var cachePolicy = GetCacheItemPolicy(lifetime);
 
-            // For ExpiresIn 3600 the entry expires 3000 seconds from now. Set replaces any entry
+            // For ExpiresIn 3600 and the default margin the entry expires 3000 seconds from now. Set replaces any entry
             // already stored under the same key.
             _memoryCache.Set(item, cachePolicy);
         }
